The photo and ending tests repeat themselves in ways that make them harder to change safely. The script that the scenarios start from is written out in one test helper and then read back from disk by another test just to work out which text_num a label should give. The two frame-stepping loops in the shooting helper are near copies. The finder line and the message text are picked out of the screen by hand in more than one test. The same checks should each be written once, with no check dropped or loosened.

The test class builds every scenario through Starting, which writes a data.txt made of a fixed prologue, the command under test and six return labels. EachMapHasItsZoneAndItsLabels then needs to know which non-empty line each label sits on, and gets it by calling File.ReadAllText on g.PathOf ("data.txt"), splitting on newlines, dropping empty lines and taking System.Array.IndexOf. So the script text exists once as a string literal in Starting and is recovered a second time from disk, and the comment in Starting has to warn that the theory depends on its indexes. The two halves of one fact are kept in two places joined only by a comment.

The cleanest fix is to let the script text come from one small static method that takes the command and returns the whole text. Starting writes what it returns, and a second small method works out the expected "text_num N" line from the same text for a given command and label. The theory then compares the second line of savedata99d against that expected line directly. Because the text written to disk and the text indexed are now the same expression, a later edit to the script cannot move the labels in one place and not the other.

I consider keeping the file read and only wrapping it in a helper, since reading back what the game actually loaded looks like a stronger check. It is not stronger: Write puts the exact string into the file, and the theory never inspects the file for anything else, so reading it back adds disk access and nothing more. Computing from the string also lets the only use of File go away, and with it the using System.IO directive at the top, which is then unused. The File read and the directive go; g.PathOf stays where the rest of the program defines it.

The two examples already spelled out in the theory's comment still hold under the new code. For map 2 with a hit the label is "*Return002"; the non-empty lines count ;0 as 0, [OnMes] as 1, the command as 2, the wait as 3, *Return001 as 4 and *Return002 as 5, so the expected line is "text_num 5". For map 2 with a miss the label is "*Return005"; *Return003 is 6, worked 7, the jump 8, *Return004 9 and *Return005 10, giving "text_num 10". The present code reaches the same numbers by reading the file; the new code reaches them from the same text without the file.

The command string itself would also appear twice in the theory after the change, once to start the game and once more to compute the index. I give it a local variable holding "[Camera map=" + map + "]" so that Starting and the index calculation cannot drift apart. The fact that covers map 1 with a hit keeps its literal "[Camera map=1]", since it never computes an index.

Shoot has two for loops with the same shape: run up to 1000 times, stop when a condition about "map/chance" changes, and run "frames 1" each time. The second loop folds the inside flag into its condition, so for a hit it never runs its body, which the comment has to explain. I pull the loop into one helper that takes the Game and a System.Func<bool> condition and steps while the condition holds, with the same bound of 1000. Shoot then calls it once to wait for the zone to appear, and, only when inside is false, once more to wait for it to leave.

I check that this keeps the exact behaviour. The original condition is evaluated as i < 1000 first and then the screen check, every time before a step; the helper does the same. For a hit, the original second loop evaluates !inside as false and never calls g.Screen; the new code skips the call entirely behind if (!inside), so again no screen is read and no frame is stepped. The click and the two frames after it are unchanged, and Shoot still returns their output, so the shutter sound check in the first fact sees the same text.

The comments around Shoot have to follow. The sentence saying both loops stop after 1000 frames moves onto the helper, worded so that it covers both a zone that never shows and one that never goes. The sentence about the miss case stays next to the second call, and its remark that the loop body never runs for a hit becomes a remark that nothing is stepped there for a hit, which is what the new lines do.

The finder check in ThePhotoGameCountsDownMovesTheFinderAndGoesOnAtTheResult splits the screen into lines and takes the first one containing "map/finder" twice, once before and once after three frames. A small helper that returns the first screen line containing a given part removes that copy. It keeps First, not FirstOrDefault, so a missing finder still throws just as it does today rather than comparing two nulls and failing only at the comparison.

The message check is built by hand twice: Message + "\"worked\"" in the fact and Message + "\"" + result + "\"" in the theory. Both mean that the message label shows a given quoted text, so a helper that asserts Message followed by the quoted text is on the screen covers both. It still uses Assert.Contains on g.Screen (), so the check is as strict as before.

I leave the ending tests alone. Their repeated prefixes such as "0 label (0,0,1280,720) " differ in layer, kind and colour from line to line, and folding them would hide the exact screen lines the checks rely on, which reads worse than the repetition. The bonus ending test does not use Message or the photo helpers, so nothing there changes.

Every name other files may use stays as it is: the class, Message, Starting with its optional more callback, Shoot and every test method keep their signatures. Starting still passes the same text to x.Write and still invokes more after it, so callers that add files to the setup see no difference. The new helpers are static and private to the class, in its tab-indented style with the space before each argument list.

What the tests pin down does not change: the photo game still has to count down, move the finder, play SE/se015.ogg on the click and change to GameMain; each map still has to store the text_num of the right return label and show "worked" or "failed"; the endings keep all their checks. The file only says each of those things once.

@@ -6,7 +6,6 @@
  * tells which label play went back to. Shoot steps frame by frame until the chance zone shows, and
  * for a miss until it has gone again, then clicks.
  */
-using System.IO;
 using System.Linq;
 using Xunit;
 
@@ -17,31 +16,63 @@
 	/// </summary>
 	const string Message = "2 label (62,545,1130,120) ";
 
+	// Checks that the message label shows the given text, quoted.
+	static void AssertMessage (Game g, string text)
+	{
+		Assert.Contains (Message + "\"" + text + "\"", g.Screen ());
+	}
+
+	// The first screen dump line that contains the given part.
+	static string ScreenLine (Game g, string part)
+	{
+		return g.Screen ().Split ('\n').First (l => l.Contains (part));
+	}
+
+	// The data.txt that Starting writes: the command, then the lines the photo game returns to.
+	static string Script (string command)
+	{
+		// Non-empty lines count from ;0 as index 0, so [OnMes] is 1, the command 2, the wait 3
+		// and *Return001 4; TextNum relies on these indexes.
+		return ";0\n[OnMes]\n" + command + "\n[wait time=100]\n*Return001\n*Return002\n*Return003\nworked\n[jump target=*e]\n"
+			+ "*Return004\n*Return005\n*Return006\nfailed\n*e\n[wait time=100]\n;last\n";
+	}
+
+	// The text_num line the save file holds after play has gone back to a label of the script
+	// for a command. Empty lines are dropped before indexing.
+	static string TextNum (string command, string label)
+	{
+		string[] lines = Script (command).Split ('\n').Where (l => l != string.Empty).ToArray ();
+		return "text_num " + System.Array.IndexOf (lines, label);
+	}
+
 	// A scenario that starts on one command, then the lines the photo game returns to.
 	static Game Starting (string command, System.Action<Game> more = null)
 	{
 		return Game.Play (x => {
-			// Non-empty lines count from ;0 as index 0, so [OnMes] is 1, the command 2, the wait 3
-			// and *Return001 4; EachMapHasItsZoneAndItsLabels relies on these indexes.
-			x.Write ("data.txt", ";0\n[OnMes]\n" + command + "\n[wait time=100]\n*Return001\n*Return002\n*Return003\nworked\n[jump target=*e]\n"
-				+ "*Return004\n*Return005\n*Return006\nfailed\n*e\n[wait time=100]\n;last\n");
+			x.Write ("data.txt", Script (command));
 			// Lets a caller add files to the same setup; null adds none.
 			more?.Invoke (x);
 		});
 	}
 
+	// Steps one frame at a time while the condition holds. It stops after 1000 frames, so a zone
+	// that never shows, or never goes, cannot hang the run; the click in Shoot still happens, and
+	// the assertions then fail.
+	static void StepWhile (Game g, System.Func<bool> condition)
+	{
+		for (int i = 0; i < 1000 && condition (); i++) {
+			g.Run ("frames 1");
+		}
+	}
+
 	// Waits for the finder to be inside the chance zone, or to have left it, then takes the photo.
 	static string Shoot (Game g, bool inside)
 	{
-		// Both loops stop after 1000 frames, so a zone that never shows cannot hang the run; the
-		// click still happens, and the assertions then fail.
-		for (int i = 0; i < 1000 && !g.Screen ().Contains ("map/chance"); i++) {
-			g.Run ("frames 1");
-		}
+		StepWhile (g, () => !g.Screen ().Contains ("map/chance"));
 		// For a miss this keeps stepping while the zone is shown, so the click lands after it has
-		// left; for a hit the loop body never runs.
-		for (int i = 0; i < 1000 && !inside && g.Screen ().Contains ("map/chance"); i++) {
-			g.Run ("frames 1");
+		// left; for a hit no frame is stepped here.
+		if (!inside) {
+			StepWhile (g, () => g.Screen ().Contains ("map/chance"));
 		}
 		// Returns the output of the click and two frames, which is where the shutter sound is
 		// logged.
@@ -58,13 +89,13 @@
 			Assert.Contains ("map/count_", g.Screen ());
 			// The whole finder line is kept, position included, so the check below sees that three
 			// frames moved it.
-			string finder = g.Screen ().Split ('\n').First (l => l.Contains ("map/finder"));
+			string finder = ScreenLine (g, "map/finder");
 			g.Run ("frames 3");
-			Assert.NotEqual (finder, g.Screen ().Split ('\n').First (l => l.Contains ("map/finder")));
+			Assert.NotEqual (finder, ScreenLine (g, "map/finder"));
 			Assert.Contains ("play SE/se015.ogg", Shoot (g, true));
 			Assert.Contains ("scene GameMain", g.Run ("wait 3"));
 			g.Run (PlayTests.Next);
-			Assert.Contains (Message + "\"worked\"", g.Screen ());
+			AssertMessage (g, "worked");
 		}
 	}
 
@@ -79,18 +110,18 @@
 	[InlineData (3, false, "failed")]
 	public void EachMapHasItsZoneAndItsLabels (int map, bool inside, string result)
 	{
-		using (Game g = Starting ("[Camera map=" + map + "]")) {
+		string command = "[Camera map=" + map + "]";
+		using (Game g = Starting (command)) {
 			Shoot (g, inside);
 			g.Run ("wait 3");
 			// A hit returns to *Return00 plus the map, a miss to the map plus three: map 2 gives
 			// *Return002 on a hit and *Return005 on a miss.
 			string label = (inside ? "*Return00" + map : "*Return00" + (map + 3));
-			// Empty lines are dropped before indexing; for map 2 a hit expects text_num 5 and a
-			// miss text_num 10 in the second line of savedata99d.
-			string[] lines = File.ReadAllText (g.PathOf ("data.txt")).Split ('\n').Where (l => l != string.Empty).ToArray ();
-			Assert.Equal ("text_num " + System.Array.IndexOf (lines, label), g.Lines ("SaveData/savedata99d")[1]);
+			// For map 2 a hit expects text_num 5 and a miss text_num 10 in the second line of
+			// savedata99d.
+			Assert.Equal (TextNum (command, label), g.Lines ("SaveData/savedata99d")[1]);
 			g.Run (PlayTests.Next);
-			Assert.Contains (Message + "\"" + result + "\"", g.Screen ());
+			AssertMessage (g, result);
 		}
 	}
 
